Reading a parent with its children through a joined query is awkward today. The multi-mapping queries hand back one result per joined row, so a parent with three children arrives as three separate objects, and every repository has to merge them by hand and cope with parents that have no children. We want callers of the database context to get each parent once, in the order the rows arrive, with its children attached and childless parents kept. Existing queries and implementers must keep working unchanged, and the comments should say which way of reading suits which shape.

The multi-mapping overloads on IDbContext split a row at splitOn and pass the typed parts to map. That suits one-to-one joins. For a one-to-many join it leaves the hard part to the caller, because map runs once per row and Dapper materialises a fresh TFirst each time. The comment above the two-part overload explains how columns are divided, but it says nothing about a parent being repeated, which is the first surprise anyone meets when joining a parent to its children.

Take a join of clinics to rooms that returns three rows: (1, Oslo, 10, A), (1, Oslo, 11, B) and (2, Bergen, null, null), split on the second Id. With the present overload and a map that adds the room to the clinic and returns the clinic, the caller gets three clinics: two distinct objects with Id 1 holding one room each, and one with Id 2 whose list contains a null, because Dapper passes null for a joined part whose split column is null. What the caller wants is two clinics, the first with rooms A and B and the second with an empty list.

The fix is a grouping query that takes a key selector for the parent and an action that attaches a child. For the rows above, the first row registers clinic 1 and attaches A; the second finds key 1 already known, drops its duplicate clinic and attaches B to the first object; the third registers clinic 2 and skips the attach because the child is null. The result is exactly the two clinics, in the order their first rows appear.

Where to put it matters more than the algorithm. A new member on IDbContext would force DbContext, and any test double, to implement it at once. A default body in the interface avoids that only on a recent enough language version and runtime, and I do not want to assume either. An extension method on IDbContext needs neither. It uses only the public Query overload, so the interface keeps its present members and every implementation gets the grouping for free. It also goes through whatever transaction the implementation attaches to that overload; DbContext passes its current transaction for the single-type Query, and probably does the same for multi-mapping.

I considered doing the grouping inside the map delegate, which is the usual Dapper idiom. It works, but it hides side effects in a function whose return value is then thrown away, and it depends on someone enumerating the sequence. Pairing parent and child in map and folding the pairs in a plain loop keeps map pure. The loop also runs to the end before anything is returned, so no caller can see a parent with only some of its children, whether the implementation buffers its rows or not. That is why the return type is IReadOnlyList rather than a lazy sequence.

Both TParent and TChild are constrained to class. A struct parent would be copied out of the dictionary, so attaching through a setter would change a copy and lose the child silently. A struct child could never be null, so a childless parent would seem to have one default child. The constraints turn both mistakes into compile errors, which costs little since mapped rows are normally classes anyway.

A few details deserve a line in the comment. When duplicate parent rows differ in some column, the first row wins, since later copies serve only for their key. Rows for one parent need not be adjacent, because lookup is by key rather than by comparison with the previous row, so an ORDER BY on a child column is safe. A null key makes the dictionary throw ArgumentNullException; I leave that alone, because a parent without a key cannot be grouped sensibly and merging such rows would hide a bad selector.

I keep to one parent and one kind of child. Joining two independent child lists in a single statement multiplies the rows, so each child of one list would be attached once for every child of the other. QueryMultiple already covers that shape by reading separate result sets, and its comment is the natural place to say so. The multi-mapping comment should likewise point towards the grouping query, and the header should mention it, otherwise people will keep writing the merge by hand.

A test can pin this down with a fake IDbContext whose two-part Query applies map to a fixed set of rows. It should cover the three rows above, rows of one parent separated by another parent's row, and an empty result giving an empty list. It should also check that param, splitOn, commandTimeout and commandType reach the underlying call unchanged, since the new method only forwards them.

@@ -3,7 +3,8 @@
  * opens a unit of work at a chosen isolation level, and GetCurrentTransaction exposes the
  * transaction in use. The query and command methods mirror Dapper's own signatures.
  * RemoveTransaction detaches a unit of work's transaction; RemoveTransactionAndCloseConnection
- * does the same and also closes the connection.
+ * does the same and also closes the connection. The QueryOneToMany extension after the interface
+ * folds the rows of a one-to-many join into one object per parent, using only the interface itself.
  */
 using Dapper;
 using System;
@@ -27,6 +28,8 @@
         /// Multi-mapping overloads split each row into typed parts at the columns named by splitOn
         /// and join the parts with map. Example: with the default "Id", a row with columns Id,
         /// Name, Id, City fills TFirst from the first two columns and TSecond from the rest.
+        /// map runs once per row, so in a one-to-many join the parent arrives as a new object for
+        /// each of its children. Use QueryOneToMany to get every parent once.
         /// </summary>
         IEnumerable<TReturn> Query<TFirst, TSecond, TReturn>(
             string sql,
@@ -71,6 +74,8 @@
         T QueryFirstOrDefault<T>(string sql, object param = null, int? commandTimeout = null, CommandType? commandType = null);
         /// <summary>
         /// Dapper's GridReader returns the result sets in order, so read each one before the next.
+        /// Prefer this over a join when a parent has several independent child lists, because the
+        /// join repeats every child of one list for each child of the other.
         /// </summary>
         SqlMapper.GridReader QueryMultiple(string sql, object param = null, int? commandTimeout = null, CommandType? commandType = null);
 
@@ -84,4 +89,57 @@
 
         void RemoveTransactionAndCloseConnection(IUnitOfWork workItem);
     }
+
+    public static class DbContextOneToManyExtensions
+    {
+        /// <summary>
+        /// Runs a one-to-many join and returns each parent once, in order of first appearance, with
+        /// attach called for every child joined to it. Rows belong to the same parent when parentKey
+        /// gives equal, non-null keys; they need not be adjacent, and the first row supplies the
+        /// parent's values. A parent without children (outer join) is returned without a call to
+        /// attach.
+        /// </summary>
+        public static IReadOnlyList<TParent> QueryOneToMany<TParent, TChild, TKey>(
+            this IDbContext context,
+            string sql,
+            Func<TParent, TKey> parentKey,
+            Action<TParent, TChild> attach,
+            object param = null,
+            string splitOn = "Id",
+            int? commandTimeout = null,
+            CommandType? commandType = null)
+            where TParent : class
+            where TChild : class
+        {
+            var rows = context.Query<TParent, TChild, KeyValuePair<TParent, TChild>>(
+                sql,
+                (first, second) => new KeyValuePair<TParent, TChild>(first, second),
+                param,
+                splitOn,
+                commandTimeout,
+                commandType);
+
+            var parents = new List<TParent>();
+            var parentsByKey = new Dictionary<TKey, TParent>();
+            foreach (var row in rows)
+            {
+                var key = parentKey(row.Key);
+                TParent parent;
+                if (!parentsByKey.TryGetValue(key, out parent))
+                {
+                    parent = row.Key;
+                    parentsByKey.Add(key, parent);
+                    parents.Add(parent);
+                }
+
+                // Dapper passes null for the joined part when an outer join found no child.
+                if (row.Value != null)
+                {
+                    attach(parent, row.Value);
+                }
+            }
+
+            return parents;
+        }
+    }
 }
